Pressing F6 in the positions window with nothing selected can open square-off for a position the grid's filter is hiding. It should use the first position the user actually sees, in grid order, and F6 should pass through when none is shown, so nobody squares off the wrong position.

On a plain F6 the handler takes SelectedPositionItem and, when that is null, falls back to PositionsList[0]. That is the first element of the view model's list, not of what is on screen. The grid is filtered separately: SetColumnFilter writes AutoFilterCriteria and AutoFilterValue onto a column of positionsGrid, which narrows the displayed rows and, as far as I can tell, leaves PositionsList alone. Sorting in the grid has the same effect on order. So the fallback can hand the square-off window a position that is filtered out or sits far down the display, which is a bad default for an action that closes positions.

Suppose the list holds A then B and the filter leaves only B. Today F6 with no selection opens square-off for A; with the change it opens for B. If the filter hides both, today it still opens for A and marks the key handled; afterwards there is no candidate, the handler returns early and F6 goes on to other handlers, as it already does for an empty list.

I ask the grid itself, because it already knows the result of filtering and sorting. Repeating the filter over PositionsList would duplicate that logic and still miss the sort order. Walking the visible indexes and taking the first non-negative row handle also steps over group rows, which stand for no single position; if every group is collapsed, nothing counts as shown. GetRow returns object, so the local becomes object, which is fine because it only goes into the object array given to OpenWindow. The square-off window probably casts that element, and the rows should be the same items PositionsList holds, but the grid's binding is worth checking.

An existing selection still wins, exactly as now. The comment about an empty list has to cover the filtered case too. A test should pin down four cases without a selection: unfiltered, filtered so the first list element is hidden, sorted differently from the list, and everything hidden, where the event must stay unhandled.

@@ -249,6 +249,21 @@
             positionsGrid.Columns[columnName].AutoFilterCriteria = clauseType;
             positionsGrid.Columns[columnName].AutoFilterValue = filterValue;
         }
+
+        /// <summary>
+        /// First position shown in the grid after filtering and sorting, or null when none is shown.
+        /// </summary>
+        private object GetFirstVisiblePosition()
+        {
+            for (int visibleIndex = 0; visibleIndex < positionsGrid.VisibleRowCount; visibleIndex++)
+            {
+                int rowHandle = positionsGrid.GetRowHandleByVisibleIndex(visibleIndex);
+                // Group rows have negative handles and stand for no single position.
+                if (rowHandle >= 0)
+                    return positionsGrid.GetRow(rowHandle);
+            }
+            return null;
+        }
         #endregion
 
         #region Misc
@@ -257,19 +272,15 @@
             // Only a plain F6 is acted on. Shift+F6 or Ctrl+F6 pass through untouched.
             if (e.Key != Key.F6 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
                 return;
-            var positionItem = positionsViewModel.SelectedPositionItem;
-            //If nothing is selected, the first position is used.
-            if (positionItem == null && positionsViewModel.PositionsList.Count > 0)
-            {
-                positionItem = positionsViewModel.PositionsList[0];
-            }
+            //If nothing is selected, the first position shown in the grid is used.
+            object positionItem = positionsViewModel.SelectedPositionItem ?? GetFirstVisiblePosition();
             if (positionItem == null)
             {
                 return;
             }
 
-            // The key is marked handled only when a position exists. With an empty list, F6
-            // reaches other handlers.
+            // The key is marked handled only when a position is found. With nothing selected and
+            // no position shown, F6 reaches other handlers.
             e.Handled = true;
 
             NorenStores.uft_GCommands.OpenWindow(UFT_MenuKeys.SquareOffFullMenuKey, new object[] { positionItem });
